The message-display values for CGamePlaygroundControlMessages (durations, effect scales, line count and height, base scale, elimination ratio) can only be given one property at a time, directly on a builder. TMT, MP4 and TM2020 each have their own builder type, so anyone who wants the same look in all three has to repeat the whole chain for each game and keep the copies in step. We want to describe these values once and apply them to any of the three in one chained call. Values left unspecified must stay untouched, while an explicit zero must be applied. Existing setters keep working as they do.

In the Members3 layer today, each display value has a setter of its own. WithDisplayDuration takes an int, WithLineHeight and WithShowEffectScale take a float, and each hands its value to Set with an assignment and SupportedGames3, then returns TSelf. That is fine for one builder with one or two values. It gets awkward once the same look is wanted for more than one game, because nothing here can hold the values apart from a builder.

The cause is the self-typed design. Members3 is generic over TSelf, so the TM2020 builder derives from CGamePlaygroundControlMessagesBuilderMembers3<TM2020>, and the TMT and MP4 builders probably derive from their own constructions of it. Those are unrelated closed types, so a variable holding one builder cannot hold another. A caller can write a generic helper constrained to Members3, but each caller then has to invent it, and the constraint is not something I want people to need for setting a few numbers.

Take a caller who wants a display duration of 3000 and a line count of 5 in both TMT and TM2020. Under the present setters that is WithDisplayDuration(3000).WithLineCount(5) written on each builder, four calls with the two numbers appearing twice. If somebody later changes 3000 to 2500 in one chain only, both still compile and the two games quietly differ. With the values in one object, the numbers appear once and each builder gets a single call, which in turn makes the same two setter calls on that builder.

So I want a small plain class with no type parameter that carries the values, and one setter on Members3 that applies it. The class has to sit outside the generic builder: nested inside Members3<TSelf> it would become a different type for every TSelf, which brings back exactly the problem I am removing. I name it CGamePlaygroundControlMessagesDisplaySettings and put it beside the builders in the same namespace, and the setter is WithMessageDisplay.

I consider two other shapes. One is a method with ten optional parameters; it shortens a single chain but still leaves nothing to pass between builders. The other is paired setters, for instance one taking a duration and a scale for the show effect. Those save a call here and there, yet the numbers are still repeated per game. Only an object that exists independently of a builder answers the need.

The properties have to be nullable. With plain int and float, a settings object that names only a line count would also carry a zero for every other value, and applying it would push those zeros over whatever the caller set earlier. With int? and float?, null means the caller said nothing and the setter for that value is not called at all. Zero stays an ordinary value that goes through, so the two cases do not get confused.

A second example makes that concrete. Suppose a builder has already had WithLineHeight(0.5f) called and then receives settings with only LineCount = 4. The new method finds LineHeight null and skips it, so its only call is WithLineCount(4), and the 0.5f is not touched. If the settings also say LineHeight = 0f, the method does call WithLineHeight(0f). Today the only way to get the first outcome is to leave the call out of the chain by hand.

I route every value through the existing single setters instead of calling Set again with the assignments. That keeps the pairing of assignment and SupportedGames3 in one place per property, so whatever Set does with those flags applies equally to a value that comes from the object. It also means the new method needs no flags of its own, and I say so in the comment on SupportedGames3, since that comment speaks of gating every setter in the layer.

The method keeps the builder in a local and reassigns it from each setter's return value. Set probably returns the same instance, but the setters promise only a TSelf, and the fluent style invites using the result. Ignoring the results would tie the new method to an assumption about NodeBuilder that I have no need to make. Starting from a cast of this to TSelf is valid because TSelf is constrained to derive from this very class.

Two members of the layer stay out of the object on purpose. The message model is a node, not a number, and the TMT builder takes it through its own interface type, IControlContainerTMT, so a model is tied to a game in a way the numbers are not. IsClippingContainer belongs to the container, which its comment already hints at by noting that its assignment comes from CControlContainerBuilderAssignments. I note both exclusions at those setters, so that a reader does not expect the object to cover them.

Order matters a little. The object is applied at the point of the call, so a single setter chained after WithMessageDisplay is called later than the shared value, which gives a natural way to share a base and vary one number per game. I expect the later call to win, though that rests on how Set stores values and should be checked. The properties are read during the call, so changing the object afterwards does not reach a builder through this method.

Using set accessors instead of init is deliberate. Init-only properties need a support type that older target frameworks lack, and I do not know from here which frameworks the project builds for; ordinary setters work everywhere and still allow object initialisers. The price is that a shared object can be changed between two builders, which is acceptable for something this small and is easy to see at the call site. I do not check ranges either, since the single setters pass their values on unchanged and the object should behave no differently.

Existing callers are unaffected. No present setter changes its signature or body, and the new method has a name of its own, so it takes no part in overload resolution for the interface-typed overloads such as WithMessageModel on the TMT builder. The MP3 builder derives from Members2, so it does not gain the new call, which is right given that SupportedGames3 leaves MP3 out.

A test should apply one settings object to a TMT, an MP4 and a TM2020 builder and confirm that all ten values reach each resulting node, with distinct numbers so that a swapped pair such as show and hide durations is caught. It should also pin down that an empty settings object leaves an earlier WithLineHeight(0.5f) in place, that an explicit 0 is applied, and that the call can sit in the middle of a chain and still return the concrete builder type.

@@ -4,7 +4,9 @@
  * or SetReference with a property assignment and one of four GameVersion flag sets, then returns
  * TSelf so calls chain on the concrete builder type. Members1 adds message-handler setters for the
  * earlier games, and Members2 adds style setters from TMSX onward. Members3 extends Members2 with
- * message-display settings limited to TMT, MP4 and TM2020.
+ * message-display settings limited to TMT, MP4 and TM2020. The numeric ones can also be collected
+ * in a CGamePlaygroundControlMessagesDisplaySettings, which is not tied to a game and is applied
+ * through those same setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
     private protected const GameVersion SupportedGames2 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
     /// SupportedGames3 holds only TMT, MP4 and TM2020 and gates every setter in Members3.
+    /// WithMessageDisplay passes no flags itself; it is gated through the setters it calls.
     /// </summary>
     private protected const GameVersion SupportedGames3 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
@@ -147,7 +150,8 @@
 }
 /// <summary>
 /// Members3 inherits from Members2 rather than the base, so a builder using it also gets the style
-/// setters. TMT, MP4 and TM2020 are in both SupportedGames2 and SupportedGames3.
+/// setters. TMT, MP4 and TM2020 are in both SupportedGames2 and SupportedGames3. The display values
+/// can be set one by one, or together with WithMessageDisplay when several builders share them.
 /// </summary>
 public abstract class CGamePlaygroundControlMessagesBuilderMembers3<TSelf> : CGamePlaygroundControlMessagesBuilderMembers2<TSelf> where TSelf : CGamePlaygroundControlMessagesBuilderMembers3<TSelf>
 {
@@ -156,8 +160,71 @@
     }
 
     /// <summary>
+    /// Applies every value present in the settings through its own setter below. A null property is
+    /// skipped, so a value set earlier in the chain is left alone, while zero is applied like any
+    /// other value. The settings are read during the call and can be reused for another builder.
+    /// </summary>
+    public TSelf WithMessageDisplay(CGamePlaygroundControlMessagesDisplaySettings settings)
+    {
+        var builder = (TSelf)this;
+
+        if (settings.DisplayDuration is int displayDuration)
+        {
+            builder = builder.WithDisplayDuration(displayDuration);
+        }
+
+        if (settings.HideEffectDuration is int hideEffectDuration)
+        {
+            builder = builder.WithHideEffectDuration(hideEffectDuration);
+        }
+
+        if (settings.HideEffectScale is float hideEffectScale)
+        {
+            builder = builder.WithHideEffectScale(hideEffectScale);
+        }
+
+        if (settings.LastMessageBaseScale is float lastMessageBaseScale)
+        {
+            builder = builder.WithLastMessageBaseScale(lastMessageBaseScale);
+        }
+
+        if (settings.LineCount is int lineCount)
+        {
+            builder = builder.WithLineCount(lineCount);
+        }
+
+        if (settings.LineHeight is float lineHeight)
+        {
+            builder = builder.WithLineHeight(lineHeight);
+        }
+
+        if (settings.MinDuration is int minDuration)
+        {
+            builder = builder.WithMinDuration(minDuration);
+        }
+
+        if (settings.RatioElimination is float ratioElimination)
+        {
+            builder = builder.WithRatioElimination(ratioElimination);
+        }
+
+        if (settings.ShowEffectDuration is int showEffectDuration)
+        {
+            builder = builder.WithShowEffectDuration(showEffectDuration);
+        }
+
+        if (settings.ShowEffectScale is float showEffectScale)
+        {
+            builder = builder.WithShowEffectScale(showEffectScale);
+        }
+
+        return builder;
+    }
+
+    /// <summary>
     /// Durations and the line count take int, while scales, the line height and the elimination
-    /// ratio take float. Each value goes to Set unchanged, paired with SupportedGames3.
+    /// ratio take float. Each value goes to Set unchanged, paired with SupportedGames3. The
+    /// display settings class uses the nullable forms of the same types.
     /// </summary>
     public TSelf WithDisplayDuration(int value) => Set(CGamePlaygroundControlMessagesBuilderAssignments.GetDisplayDurationAssignment(), value, SupportedGames3);
 
@@ -167,7 +234,8 @@
 
     /// <summary>
     /// IsClippingContainer is the only setter in this class whose assignment comes from
-    /// CControlContainerBuilderAssignments instead of the node's own assignment class.
+    /// CControlContainerBuilderAssignments instead of the node's own assignment class. It describes
+    /// the container rather than the messages, so WithMessageDisplay does not cover it.
     /// </summary>
     public TSelf WithIsClippingContainer(bool value) => Set(GBX.NET.Builders.Engines.Control.CControlContainerBuilderAssignments.GetIsClippingContainerAssignment(), value, SupportedGames3);
 
@@ -177,6 +245,10 @@
 
     public TSelf WithLineHeight(float value) => Set(CGamePlaygroundControlMessagesBuilderAssignments.GetLineHeightAssignment(), value, SupportedGames3);
 
+    /// <summary>
+    /// The model is a node rather than a plain number, so it is not part of the shared display
+    /// settings and is always set on the builder itself.
+    /// </summary>
     public TSelf WithMessageModel(GBX.NET.Engines.Control.CControlContainer value) => Set(CGamePlaygroundControlMessagesBuilderAssignments.GetMessageModelAssignment(), value, SupportedGames3);
 
     /// <summary>
@@ -197,3 +269,30 @@
     /// </summary>
     public TSelf WithShowEffectScale(float value) => Set(CGamePlaygroundControlMessagesBuilderAssignments.GetShowEffectScaleAssignment(), value, SupportedGames3);
 }
+/// <summary>
+/// Holds message-display values apart from any builder, so one instance can be passed to
+/// WithMessageDisplay on the TMT, MP4 and TM2020 builders alike. It is not nested in Members3,
+/// because there it would be a different type for every TSelf. A property left null is not applied.
+/// </summary>
+public sealed class CGamePlaygroundControlMessagesDisplaySettings
+{
+    public int? DisplayDuration { get; set; }
+
+    public int? HideEffectDuration { get; set; }
+
+    public float? HideEffectScale { get; set; }
+
+    public float? LastMessageBaseScale { get; set; }
+
+    public int? LineCount { get; set; }
+
+    public float? LineHeight { get; set; }
+
+    public int? MinDuration { get; set; }
+
+    public float? RatioElimination { get; set; }
+
+    public int? ShowEffectDuration { get; set; }
+
+    public float? ShowEffectScale { get; set; }
+}
